The lookup for PLC library elements treats part names differently depending on the stage. The map ignores case in its keys and the second stage understands alias spellings, but the last search, by part name and linked version, only accepts the exact spelling. A registered block requested in another compatible version is therefore missed when its name differs in case or is written in its alias form. Lookup by name alone has the same case problem. Names should match consistently: the returned reference should carry the registered part name, and exact spellings should still win.

The summary above Lookup describes three stages: the exact key, the key with the part name resolved to its alias type, and finally any entry with the same part name whose linked type has the requested version. It also says that the map ignores case in its keys. The first two stages go through the map, so they inherit that rule. The third walks over the entries itself and compares text with item.Key.EndsWith, so it follows rules of its own.

Those rules are stricter in two ways. The single-argument EndsWith distinguishes case, and it also compares by the current culture, which is a poor fit for identifiers. In addition, the suffix is built from libRef.PartName exactly as requested, so the alias resolution done by LibRefBlockLookup plays no part here. A name that the earlier stages would accept for the registered version stops being acceptable once the version differs, and that is precisely the situation the last stage exists for.

Take an entry registered as "v1:Add", with v1 and v2 standing for version ids, and a request for "v2:add" where the linked type does have version v2. The exact key misses because the version differs, and so does the resolved key. At present the last stage asks whether "v1:Add" ends with ":add", gets false and skips the entry, so the linked type is never examined and the search finds nothing. With an ordinal comparison that ignores case, the entry becomes a candidate, the linked version matches and the block is found.

The alias case is similar. Suppose alias resolution turns "Short" into "Full" and the registered key is "v1:Full". A request for "v2:Short" now looks only for ":Short" and passes over the entry. Once the resolved name is searched as well, ":Full" matches and the version filter decides as usual. I keep that filter unchanged: a matching name alone must never be enough to return a block for a version it does not support.

I could simply swap the requested name for the resolved one in the last stage, but that could lose entries whose key holds the requested spelling, which are found today. So the requested name is searched first and the resolved name is appended only when it really differs, ignoring case. Appending keeps the priority clear and avoids scanning the same candidates twice when resolution changes nothing.

LookupByName builds the same suffix and has the same case problem, so both searches should share one helper rather than two comparisons that can drift apart again. I do not add alias resolution to LookupByName: it receives only a part name, while resolution needs to know whether the PLC is classic, and guessing that flag would be worse than leaving the limit in place.

Ignoring case introduces one risk. If "v1:add" and "v2:Add" are both present, LookupByName("Add") picks the second today, because the first does not match. A plain case-insensitive search would pick whichever comes first in the enumeration. I therefore put entries with the exact spelling ahead of the rest. The LINQ ordering is stable, so entries within each group keep the order in which the map yields them. One small difference remains: the old comparison is cultural, so a name that matched only through cultural equivalence no longer does, which is right for identifiers.

The returned reference needs attention too. The last stage builds its LibBlockRef from libRef.PartName, which is harmless while only exact spellings get that far. After an alias match it would carry "Short" for a block registered as "Full", whereas the second stage returns result.LibRef, the registered reference. I take the part name from result.LibRef as well, keeping the requested version guid. For exact spellings this should be the same text, since the key is probably built from that very reference.

Found results are still stored under the original key, so a repeated "v2:Short" succeeds at the first stage. That also means a later search by name can meet the alias key, but it leads to the same block, so I see no harm in it. The candidate sequence is lazy over the map, yet the ordering reads all matching entries before yielding the first one, and the existing code leaves the loop once it has a result.

Tests should register one block and request it in a linked version with different case, then with an alias spelling, checking the block, the version guid and the registered part name in the reference. Another should confirm that an unlinked version is still refused. For LookupByName, one test should use different case, and one should hold two spellings and expect the exact one to win.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The search runs in three stages: the exact key, then the key with the part name resolved
         /// to its alias type, then any entry with the same part name whose linked type has the
-        /// requested version. The map ignores case in its keys.
+        /// requested version. The last stage accepts the requested part name as well as its
+        /// resolved form. The map ignores case in its keys, and so does the part name search.
         /// </summary>
         public LookupResult Lookup(string libElementLookup, bool isClassicPLC)
         {
@@ -98,16 +99,18 @@
                 return new LookupResult(result.Block, libRef.PartName, result.LibRef);
             }
 
-            // As a last resort, entries are matched by the ":partName" suffix and then filtered by
-            // the type object whose version id equals the requested version guid.
-            string lookupByNameOnly = ":" + libRef.PartName;
-            foreach (KeyValuePair<string, LookupResult> item in m_LookupMap)
+            // As a last resort, entries are matched by part name and then filtered by the type
+            // object whose version id equals the requested version guid. Entries with the requested
+            // part name come first, followed by those with the name its alias resolves to.
+            IEnumerable<KeyValuePair<string, LookupResult>> candidates = EntriesByPartName(libRef.PartName);
+            string resolvedPartName = ResolvePartName(libRef.PartName, isClassicPLC);
+            if (!string.Equals(resolvedPartName, libRef.PartName, StringComparison.OrdinalIgnoreCase))
             {
-                if (!item.Key.EndsWith(lookupByNameOnly))
-                {
-                    continue;
-                }
+                candidates = candidates.Concat(EntriesByPartName(resolvedPartName));
+            }
 
+            foreach (KeyValuePair<string, LookupResult> item in candidates)
+            {
                 result = item.Value;
                 ICoreObject instancePouTypeCO = result.Block.CoreObject.GetParent();
                 ICoreObject libraryElementTypeCO = instancePouTypeCO.EnumerateLinkedObjects(IECPLInstructionData.DependsOnInverse, false).FirstOrDefault(
@@ -117,7 +120,9 @@
                 {
                     string name = libraryElementTypeCO.GetName();
                     var typeId = new PlcLibElementTypeId(libraryElementTypeCO.GetAttributeSet<ICoreTypeObjectAttributes>().VersionId);
-                    var resultLibRef = new LibBlockRef(typeId, libRef.VersionGuid, libRef.PartName, result.LibRef.Version, result.LibRef.CompilerSwitch);
+                    // The reference carries the registered part name, as the request may use an alias
+                    // or a different case.
+                    var resultLibRef = new LibBlockRef(typeId, libRef.VersionGuid, result.LibRef.PartName, result.LibRef.Version, result.LibRef.CompilerSwitch);
                     result = new LookupResult(result.Block, name, resultLibRef);
                     // Caches the result under the original key so the next lookup succeeds at the
                     // first stage. The map does not hold this key yet, because the first stage
@@ -134,18 +139,32 @@
 
         IIECPLObject IPlcLibGenerationSupport.LookupByName(string partName)
         {
+            var candidates = EntriesByPartName(partName).Select(c => c.Value);
+            return candidates.FirstOrDefault().Block;
+        }
+
+        /// <summary>
+        /// Finds all entries whose key ends with the given part name, whatever their version.
+        /// Case is ignored as in the map itself, but entries with the exact spelling come first.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, LookupResult>> EntriesByPartName(string partName)
+        {
             string lookupByNameOnly = ":" + partName;
-            var candidates = m_LookupMap.Where(c => c.Key.EndsWith(lookupByNameOnly)).Select(c => c.Value);
-            return candidates.FirstOrDefault().Block;
+            return m_LookupMap
+                .Where(c => c.Key.EndsWith(lookupByNameOnly, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Key.EndsWith(lookupByNameOnly, StringComparison.Ordinal));
+        }
+
+        private static string ResolvePartName(string partName, bool isClassicPlc)
+        {
+            // For lookup in plc lib we need to use the full quallified path, eg. regardless what TagIdentifier.Type is set
+            // In case we talk to a Sclassic or DB will convert it automatically the other way
+            return TypeSystemUtilities.GetAliasType(isClassicPlc, partName).ResolutionName;
         }
 
         private static string LibRefBlockLookup(LibBlockRef lbr, bool isClassicPlc)
         {
-            string partName = lbr.PartName;
-
-            // For lookup in plc lib we need to use the full quallified path, eg. regardless what TagIdentifier.Type is set
-            // In case we talk to a Sclassic or DB will convert it automatically the other way
-            partName = TypeSystemUtilities.GetAliasType(isClassicPlc, partName).ResolutionName;
+            string partName = ResolvePartName(lbr.PartName, isClassicPlc);
             // Produces the key "versionGuid:resolvedPartName". The part name is resolved first so
             // that alias spellings map to one key.
             return lbr.VersionGuid.ToString() + ":" + partName;
